The help window's search only ever looks inside the topic currently shown in the editor. If the term I'm looking for appears in a different topic, the search just says "Die Suche war nicht erfolgreich". Search Again behaves the same way: it stays silent and starts over in the same text. To find something, a user has to click through every topic and search each one separately.

Search and Search Again should instead carry on through the other help topics in tree order, wrapping around to the beginning. Whichever topic contains the next match should open with that match selected. The miss message should appear only when no topic contains the term.

Today both search paths work on `editor.Text` alone. `searchText` resets `position` to 0, calls `IndexOf` with or without `StringComparison.OrdinalIgnoreCase` depending on `ignoreCase`, and stores `stringPosition + 1` in `position`. On a hit it selects the match. On a miss it shows the warning box. `SearchAgain` runs the same `IndexOf` from the stored `position` and, on a miss, does nothing except leave `position` at -1 + 1 = 0. The editor text is only ever the content of one `TreeHelpItem`, the one copied in by `tree_SelectedItemChanged`. Everything else the help offers sits in the `Tag` objects of the other tree nodes, and the search never looks there. That is the gap: the window holds several dozen topics, but the search can only see one of them.

Take the comment's own example. The shown topic is "abab", the search is "ab", and some later topic also contains "ab". Under the present lines, the first search finds 0 and `SearchAgain` finds 2. The next call misses silently and sets `position` to 0, and the call after that finds 0 again. The later topic is never reached. Under the new lines the sequence is 0, then 2, then the later topic opens with its first "ab" selected. After its last match the walk continues around the tree and eventually comes back to 0 in "abab". If no other topic contains "ab", the third call goes straight back to 0 in "abab" without the old silent miss in between.

To walk the topics I need them in the order the user sees them. Nodes with content can sit at any depth. There are leaves under "Transfer" two levels down, content nodes directly under "DOS-Interrupts", and top-level nodes like "Makros" that carry text themselves. So I want a recursive walk over `tree.Items`. It collects every `TreeViewItem` whose `TreeHelpItem` has a non-empty `Content`, which is the same test `tree_SelectedItemChanged` uses to decide whether a node shows text. Headings with empty content are skipped but their children are visited. I compute the list fresh for each search instead of keeping it, because `setTree` rebuilds the tree and a cached list would hold stale nodes. That needs `System.Collections.Generic` for `List<T>`.

The walk also needs a starting point, and `tree.SelectedItem` is not reliable for that. Clicking a heading selects it but leaves the previous text in the editor, because the handler only copies text for nodes with content. So the selected node and the shown text can differ. I therefore keep a field that remembers the node whose text the editor actually shows. `tree_SelectedItemChanged` sets it in the same branch where it sets `editor.Text` and resets `position`. `setTree` clears it right after `tree.Items.Clear()`, since the old nodes no longer exist after a rebuild.

The cross-topic search starts at the index of that node in the list and steps through the following topics modulo the list length, for exactly `Count` steps. The last step lands on the current topic itself and searches it from 0. That gives the wrap-around within the shown text that `SearchAgain` used to reach through a silent miss. If nothing has been shown yet, or the remembered node is not in the list, `IndexOf` gives -1, and (-1 + i) % Count for i from 1 to Count visits every topic from the first. With an empty tree the loop never runs and the method simply reports failure, so the modulus never divides by zero.

When a topic other than the shown one matches, I set `IsSelected` on its node and call `BringIntoView` so the tree follows the search. Selecting the node raises `tree_SelectedItemChanged`, which copies the text, resets `position` and updates the remembered node. I still set `editor.Text` and the field explicitly, guarded by comparisons, so the result does not depend on when that event fires. Only after that do I select the match and set `position`, so the handler's reset to 0 cannot overwrite the new position. Every heading is created with `IsExpanded = true`, so the nodes I select are normally visible.

The match selection was written out twice, once in each method, as `Select`, then `SelectionStart`, after setting `position = stringPosition + 1`. I am now adding a third place that needs it. I pull it into one small helper and keep the exact same sequence of calls, so a match looks exactly as it does today. For the same reason, the two-branch `IndexOf` on `ignoreCase` goes into one helper that takes the text and the start index. The cross-topic search can then run it against a topic's `Content` without putting that text into the editor first. The comparison modes stay the same: ordinal ignore-case when `ignoreCase` is set, and the plain `IndexOf(string, int)` otherwise.

An obvious alternative is to concatenate all topic texts and search once. That would break the mapping from a match back to a topic and would need offset bookkeeping for no gain. Another alternative is to change `SearchExecuted` or the dialog. But the dialog only supplies `search` and `ignoreCase`, and both already reach the search methods through the fields. The change belongs in `searchText` and `SearchAgain`, which are also the public entry points.

I also considered making this optional through a menu toggle. The window's menu items are declared elsewhere, and adding one from code would look out of place next to the existing items. Moving on to other topics is what a help search should do, and when the term exists only in the shown topic the visible result barely changes: the wrap to the top simply happens without the extra silent call.

`searchText` keeps its contract. It starts at index 0 of the shown text, and only if that misses does it move on to other topics. The warning box with its text "Die Suche war nicht erfolgreich.\r\nSuchwert: " plus the search string appears only when no topic at all contains the term. In that case `position` is left at 0, as before. The current topic is checked again from 0 as the final step of the walk. That second check is redundant here but harmless, and it is also correct if the editor text has somehow drifted from the node's content.

`SearchAgain` keeps its silence. On a total miss it shows nothing and sets `position` to 0. Overlapping hits still work, because `position` is still one past the match start. An empty search string behaves as before: `IndexOf` returns the start index, so the shown text matches immediately and no topic switch happens.

The comments need to follow. The file header says `SearchAgain` continues from position, and it now also moves on to later topics. The `position` field comment says 0 "after a miss or a new topic". It is still 0 after a new topic, but a miss now means a miss across the whole tree. The "abab" explanation on `searchText` describes the old silent-miss cycle, which no longer happens, and the `SearchAgain` summary says a miss leaves position at 0 so the next call starts over. I rewrite all of these to describe the walk. The "Only the first search reports a miss" comment stays true and stays where it is.

A test should pin down four things. A term present only in a later topic makes `searchText` select that topic's node and the correct range in its text. Repeated `SearchAgain` calls visit the matches of the current topic, then those of following topics in tree order, then wrap back to the first match of the starting topic. A term found nowhere produces the warning exactly once and leaves `position` at 0. And after `setTree` the remembered node is cleared, so the next search starts from the first topic.

@@ -4,9 +4,11 @@
  * act as expanded, coloured headings. Window_Loaded must run first: it registers the Search and
  * SearchAgain commands, applies the font size stored in the registry and builds the tree. The
  * search methods share the fields search, ignoreCase and position: searchText fills the first two
- * from the dialog and starts from the top, and SearchAgain continues from position.
+ * from the dialog and starts from the top, and SearchAgain continues from position. Both move on
+ * to the following topics of the tree when the shown text holds no further match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +30,15 @@
 
 		/// <summary>
 		/// Index in editor.Text where the next SearchAgain starts: one past the last match start,
-		/// or 0 after a miss or a new topic.
+		/// or 0 after a new topic or when no topic holds the search text.
 		/// </summary>
 		int position;
+
+		/// <summary>
+		/// Tree node whose text the editor shows; searching moves on to the topics after it.
+		/// Null until a topic has been picked or after the tree is rebuilt.
+		/// </summary>
+		TreeViewItem currentTopic;
 		int fontsize = 12;
  
 		string search = "";
@@ -87,6 +95,7 @@
 		{
 			 
 			tree.Items.Clear();
+			currentTopic = null;
 
 			TreeViewItem node;
 
@@ -176,6 +185,7 @@
 				{
 					editor.Text = item.Content;
 					position = 0;
+					currentTopic = node;
 				}
 			}
 		}
@@ -310,36 +320,25 @@
 		}
 
 		/// <summary>
-		/// Always starts at index 0. Setting position one past the match start allows overlapping
-		/// hits: in "abab", searching "ab" finds 0, SearchAgain then finds 2, the next call misses
-		/// and sets position to 0 (-1 + 1), so the call after that starts over from the top.
+		/// Always starts at index 0 of the shown text. Setting position one past the match start
+		/// allows overlapping hits: in "abab", searching "ab" finds 0 and SearchAgain then finds 2.
+		/// Without a match in the shown text the following topics are tried; only when no topic
+		/// holds the text is a miss reported and position set to 0.
 		/// </summary>
 		public void searchText()
 		{
 			position = 0;
 
-			int stringPosition;
-
-			if (ignoreCase)
-			{
-				stringPosition = editor.Text.IndexOf(search, position, StringComparison.OrdinalIgnoreCase);
-
-			}
-			else
-			{
-				stringPosition = editor.Text.IndexOf(search, position);
-			}
-
-			position = stringPosition + 1;
+			int stringPosition = findIn(editor.Text, position);
 
 			if (stringPosition >= 0)
 			{
-				editor.Select(stringPosition, search.Length);
-
-				editor.SelectionStart = stringPosition;
-			}
-			else
-			{
+				showMatch(stringPosition);
+			}
+			else if (!searchOtherTopics())
+			{
+				position = 0;
+
 				// Only the first search reports a miss; SearchAgain stays silent.
 				MessageBox.Show("Die Suche war nicht erfolgreich.\r\nSuchwert: " + search, "Suchen", MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
@@ -348,32 +347,121 @@
 		}
 
 		/// <summary>
-		/// Continues from position with the stored text and case setting; a miss shows nothing and
-		/// leaves position at 0, so the following call starts over.
+		/// Continues from position with the stored text and case setting. When the shown text has
+		/// no further match, the next topic that has one is opened, wrapping round the tree and
+		/// finally back to the start of the shown topic; only if no topic holds the text does it
+		/// show nothing and leave position at 0.
 		/// </summary>
 		public void SearchAgain()
 		{
 
-			int stringPosition;
-
+			int stringPosition = findIn(editor.Text, position);
+
+			if (stringPosition >= 0)
+			{
+				showMatch(stringPosition);
+			}
+			else if (!searchOtherTopics())
+			{
+				position = 0;
+			}
+		}
+
+		/// <summary>
+		/// Finds search in text from start with the stored case setting.
+		/// </summary>
+		int findIn(string text, int start)
+		{
 			if (ignoreCase)
 			{
-				stringPosition = editor.Text.IndexOf(search, position, StringComparison.OrdinalIgnoreCase);
-
-			}
-			else
-			{
-				stringPosition = editor.Text.IndexOf(search, position);
-			}
-
+				return text.IndexOf(search, start, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return text.IndexOf(search, start);
+		}
+
+		/// <summary>
+		/// Selects a match in the editor; SearchAgain continues one past its start.
+		/// </summary>
+		void showMatch(int stringPosition)
+		{
 			position = stringPosition + 1;
 
-			if (stringPosition >= 0)
-			{
-				editor.Select(stringPosition, search.Length);
-
-				editor.SelectionStart = stringPosition;
-			}
+			editor.Select(stringPosition, search.Length);
+
+			editor.SelectionStart = stringPosition;
+		}
+
+		/// <summary>
+		/// Collects every node that carries help text, in the order the tree shows them.
+		/// </summary>
+		List<TreeViewItem> getTopicNodes()
+		{
+			List<TreeViewItem> liste = new List<TreeViewItem>();
+
+			foreach (TreeViewItem knoten in tree.Items)
+			{
+				collectTopicNodes(knoten, liste);
+			}
+
+			return liste;
+		}
+
+		void collectTopicNodes(TreeViewItem knoten, List<TreeViewItem> liste)
+		{
+			TreeHelpItem item = knoten.Tag as TreeHelpItem;
+
+			if (item != null && item.Content.Length > 0)
+			{
+				liste.Add(knoten);
+			}
+
+			foreach (TreeViewItem kind in knoten.Items)
+			{
+				collectTopicNodes(kind, liste);
+			}
+		}
+
+		/// <summary>
+		/// Looks for search in the topics after currentTopic, wrapping round the tree and ending
+		/// with currentTopic itself from its start. A hit opens that topic and selects the match;
+		/// returns false when no topic contains the text.
+		/// </summary>
+		bool searchOtherTopics()
+		{
+			List<TreeViewItem> topics = getTopicNodes();
+
+			int start = currentTopic == null ? -1 : topics.IndexOf(currentTopic);
+
+			for (int i = 1; i <= topics.Count; i++)
+			{
+				TreeViewItem knoten = topics[(start + i) % topics.Count];
+				string text = ((TreeHelpItem)knoten.Tag).Content;
+
+				int stringPosition = findIn(text, 0);
+
+				if (stringPosition >= 0)
+				{
+					if (!knoten.IsSelected)
+					{
+						knoten.IsSelected = true;
+						knoten.BringIntoView();
+					}
+
+					if (editor.Text != text)
+					{
+						editor.Text = text;
+					}
+
+					currentTopic = knoten;
+
+					showMatch(stringPosition);
+
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
